The text caption of the origin traffic chart can disagree with the plot. When the user hides the Req or Res line, its figure stays in the caption, because the caption ignores the display choice it is given. When the chart is cleared, both lines drop to 0 but the caption keeps the previous figures, which read as live traffic. The caption should list only the displayed lines, be empty when both are hidden, and show zero traffic after a clear. A choice that arrives with a caption update should reach the plot too. With both lines displayed, the wording must stay as it is.

The chart tells the user the same thing twice: once as two plotted lines, and once as a caption of the form "Req: …, Res: …" held in LabelForInformation. The two ought to agree whenever the chart is on screen. In the present code they part company in two situations, and both come from the caption being built with no knowledge of what the plot is doing.

The first situation is a hidden line. AddVirtualHostItem walks a_arrLineChartInfos, matches m_strDescription against "Req" and "Res", and hands m_LineDisplay to SetLineVisible. UpdateGraphLabel receives an array of the same type and never looks at it. It always formats both figures, so hiding a line affects the drawing and leaves its number in the text.

The second situation is a clear. ClearLineValue empties both lines and gives each a 0 sample, so the plot starts again from nothing. It does not touch LabelForInformation, so the old text stays until UpdateGraphLabel next runs. If the host being watched has changed or gone quiet, those numbers belong to traffic that the plot no longer shows.

Take a sample with 1250 request bytes, 400 response header bytes and 9600 body bytes, with the Req entry switched off and the Res entry on. Today the caption is "Req: " plus the formatted 1250, then ", Res: " plus the formatted 10000, although only the Res line is drawn. With the new behaviour it is just "Res: " plus the formatted 10000. With both entries on, the result is the same string as today, separator included.

Now clear the chart after that sample with both lines displayed. Today the plot sits at 0 while the caption still carries the figures for 1250 and 10000. Afterwards it carries whatever GetByteToBpsSize gives for 0 in both positions. I prefer zeros to a blank caption because the method already seeds 0 samples: the plot says zero, so the text should say zero as well. Passing a fresh ST_HOST_ORIGIN_HTTP_TRAFFIC through the same formatting gives exactly the caption of a host without traffic, with no second copy of the wording.

For hidden lines, the narrow option is to search the array inside UpdateGraphLabel and decide from that alone. It falls short in two ways. ClearLineValue takes no array, so it could not know which figures to leave out. And an array without an entry for a line would need a guess, whereas the plot simply leaves that line's visibility as it was. Remembering the last choice per line, in m_bReqDisplay and m_bResDisplay, answers both. They start as true, which probably matches how a new line is drawn, since nothing in the present handling suggests that lines begin hidden.

Those fields have to be set in the same place where SetLineVisible is called, or a new way to drift apart appears. So the loop moves into one private method, ApplyLineDisplay, which records the choice and passes it to the chart. AddVirtualHostItem calls it at the point where the loop stands now, before the samples are appended, so its order of work is unchanged.

UpdateGraphLabel calls the same method. That has a visible consequence: a choice that arrives with a caption update now reaches the plot at once instead of waiting for the next sample. I want that, because otherwise the caption could drop a figure while its line is still drawn. When both overrides get the same array on each refresh, which is probably the usual case, the second application merely repeats the first.

One compatibility point needs care. UpdateGraphLabel ignores its array today, so a caller may pass null there without trouble, and a plain foreach would turn that into an exception. I therefore skip the display step when the array is null and keep the last known choice. AddVirtualHostItem already enumerates its array, so it needs no such allowance and keeps its present behaviour.

The caption text itself comes from GetInformation, which adds each figure only when its line is displayed and writes the comma only between two figures. With both lines hidden it returns an empty string, which is the honest caption for an empty plot. The response figure remains header plus body size, the same sum that AddVirtualHostItem plots. UpdateGraphLabel still assigns only when the text differs. ClearLineValue assigns directly: a clear is presumably rare, and a direct assignment does not depend on LabelForInformation already holding a string.

Two things rest on code elsewhere. m_LineDisplay is passed straight to SetLineVisible, so it is probably a plain bool, and I store it as one; that still has to be checked against the struct's declaration. The chart control should also accept an empty LabelForInformation, which it probably does. SummaryForm creates the chart with a parameterless constructor and hands it to SetChartAttributes, and that keeps working because the new state is just two initialised fields and the override signatures do not move.

A test should pin down the four display combinations: both figures in today's wording, Req alone, Res alone without a leading comma, and an empty caption. It should then clear a chart that has shown traffic and expect the zero caption, and repeat that with Req hidden to confirm that only the Res figure returns. Two further cases are worth having: a null array passed to UpdateGraphLabel must keep the previous choice, and an array that mentions only one line must leave the other line's state alone in both the plot and the caption.

@@ -3,7 +3,9 @@
  * as header bytes plus body bytes. InitializeChart creates the lines (Res first, then Req), stores
  * their ids, adds the legend in Req, Res order and sets a bit-rate threshold table.
  * AddVirtualHostItem converts the byte counts with wsCConvert.GetByteToKBps before plotting.
- * UpdateGraphLabel formats the same figures with GetByteToBpsSize. The id fields are 0 until
+ * UpdateGraphLabel formats the same figures with GetByteToBpsSize, leaving out a line that is not
+ * displayed. Both apply the display choice they receive, so the caption and the plot agree.
+ * ClearLineValue resets the caption together with the lines. The id fields are 0 until
  * InitializeChart runs.
  */
 using System;
@@ -21,6 +23,13 @@
         /// </summary>
         uint m_unReqSizeID = 0;
         uint m_unResSizeID = 0;
+
+        /// <summary>
+        /// Last display choice received for each line. The caption leaves out the figure of a line
+        /// that is not displayed.
+        /// </summary>
+        bool m_bReqDisplay = true;
+        bool m_bResDisplay = true;
         #endregion
 
         #region Protected
@@ -93,55 +102,91 @@
         {
             ST_HOST_ORIGIN_HTTP_TRAFFIC stOriginHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stOriginHttpTraffic;
 
+            ApplyLineDisplay(a_arrLineChartInfos);
+
+            m_LineChart.AddValue(m_unReqSizeID, wsCConvert.GetByteToKBps(stOriginHttpTraffic.m_nHttpReqSize));
+            // Response traffic is the sum of header size and body size. The same sum is used for
+            // the label in UpdateGraphLabel.
+            m_LineChart.AddValue(m_unResSizeID, wsCConvert.GetByteToKBps(stOriginHttpTraffic.m_nHttpResSize + stOriginHttpTraffic.m_nBodySize));
+        }
+
+        /// <summary>
+        /// Applies the display choice, then shows the current figures of the displayed lines as
+        /// the caption.
+        /// </summary>
+        public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, miroLio.ST_LINECHART_INFO[] a_arrLineChartInfos)
+        {
+            ST_HOST_ORIGIN_HTTP_TRAFFIC stOriginHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stOriginHttpTraffic;
+
+            // Without line infos the last display choice stays in force.
+            if (a_arrLineChartInfos != null)
+                ApplyLineDisplay(a_arrLineChartInfos);
+
+            String strInformation = GetInformation(stOriginHttpTraffic);
+            // Reassigned only when the text changes. A null LabelForInformation would make Equals
+            // throw.
+            if (!m_LineChart.LabelForInformation.Equals(strInformation))
+                m_LineChart.LabelForInformation = strInformation;
+        }
+
+        /// <summary>
+        /// Clears both lines, then seeds each with a 0 sample and resets the caption to match.
+        /// </summary>
+        public override void ClearLineValue()
+        {
+            m_LineChart.ClearLineValue(m_unReqSizeID);
+            m_LineChart.ClearLineValue(m_unResSizeID);
+            m_LineChart.AddValue(m_unReqSizeID, 0);
+            m_LineChart.AddValue(m_unResSizeID, 0);
+
+            // A new traffic struct holds only zeros, like the samples above.
+            m_LineChart.LabelForInformation = GetInformation(new ST_HOST_ORIGIN_HTTP_TRAFFIC());
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// Remembers the display choice of each line and passes it to the chart. A line without an
+        /// entry keeps its last choice.
+        /// </summary>
+        private void ApplyLineDisplay(ST_LINECHART_INFO[] a_arrLineChartInfos)
+        {
             foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
             {
                 switch (stLineChartInfo.m_strDescription)
                 {
                     case "Req":
-                        m_LineChart.SetLineVisible(m_unReqSizeID, stLineChartInfo.m_LineDisplay);
+                        m_bReqDisplay = stLineChartInfo.m_LineDisplay;
+                        m_LineChart.SetLineVisible(m_unReqSizeID, m_bReqDisplay);
                         break;
                     case "Res":
-                        m_LineChart.SetLineVisible(m_unResSizeID, stLineChartInfo.m_LineDisplay);
+                        m_bResDisplay = stLineChartInfo.m_LineDisplay;
+                        m_LineChart.SetLineVisible(m_unResSizeID, m_bResDisplay);
                         break;
                 }
             }
-
-            m_LineChart.AddValue(m_unReqSizeID, wsCConvert.GetByteToKBps(stOriginHttpTraffic.m_nHttpReqSize));
-            // Response traffic is the sum of header size and body size. The same sum is used for
-            // the label in UpdateGraphLabel.
-            m_LineChart.AddValue(m_unResSizeID, wsCConvert.GetByteToKBps(stOriginHttpTraffic.m_nHttpResSize + stOriginHttpTraffic.m_nBodySize));
-        }
-
-        /// <summary>
-        /// Formats the current request and response byte counts through GetByteToBpsSize, again
-        /// taking the response as header plus body size.
-        /// </summary>
-        public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, miroLio.ST_LINECHART_INFO[] a_arrLineChartInfos)
-        {
-            ST_HOST_ORIGIN_HTTP_TRAFFIC stOriginHttpTraffic = a_stGraphHostItem.m_stVirtualHost.m_stOriginHttpTraffic;
-
+        }
+
+        /// <summary>
+        /// Builds the caption from the displayed lines only, taking the response as header plus
+        /// body size. Empty when neither line is displayed.
+        /// </summary>
+        private String GetInformation(ST_HOST_ORIGIN_HTTP_TRAFFIC a_stTraffic)
+        {
             String strInformation = String.Empty;
-            strInformation = String.Format("Req: {0}, Res: {1}", 
-                                            wsCConvert.GetByteToBpsSize(stOriginHttpTraffic.m_nHttpReqSize),
-                                            wsCConvert.GetByteToBpsSize(stOriginHttpTraffic.m_nHttpResSize + stOriginHttpTraffic.m_nBodySize));
-            // Reassigned only when the text changes. A null LabelForInformation would make Equals
-            // throw.
-            if (!m_LineChart.LabelForInformation.Equals(strInformation))
-                m_LineChart.LabelForInformation = strInformation;
-        }
-
-        /// <summary>
-        /// Clears both lines, then seeds each with a 0 sample.
-        /// </summary>
-        public override void ClearLineValue()
-        {
-            m_LineChart.ClearLineValue(m_unReqSizeID);
-            m_LineChart.ClearLineValue(m_unResSizeID);
-            m_LineChart.AddValue(m_unReqSizeID, 0);
-            m_LineChart.AddValue(m_unResSizeID, 0);
-        }
-        #endregion
-        #region Private
+
+            if (m_bReqDisplay)
+                strInformation = String.Format("Req: {0}", wsCConvert.GetByteToBpsSize(a_stTraffic.m_nHttpReqSize));
+
+            if (m_bResDisplay)
+            {
+                if (strInformation.Length > 0)
+                    strInformation += ", ";
+                strInformation += String.Format("Res: {0}", wsCConvert.GetByteToBpsSize(a_stTraffic.m_nHttpResSize + a_stTraffic.m_nBodySize));
+            }
+
+            return strInformation;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
